The allowed country code filter in SendSMS misreads ordinary configuration text. A code written with a space after the comma never matches. A trailing or doubled comma produces a blank entry that lets every number through. A code written as "0044" never matches, because the number itself is rewritten to "+44". Numbers shorter than two characters throw instead of being handled.

Each configured code should be read the way the number is read. A list made only of blank entries should keep restricting nothing, as it does today.

SendSMS rewrites a leading "00" in the number to "+", using `to.Substring(0, 2)`. That call throws for any number shorter than two characters. When `AllowedCountryCodes` is set, the method keeps the number only if `to.IndexOf(countrycode) == 0` holds for some entry. The entries are compared exactly as stored. The list is probably filled by splitting a configuration string on commas, and that causes three problems. Whitespace around a comma stays inside the entry. An empty entry matches everything, because IndexOf of an empty string is 0. An entry in "00" form can never match, since the number has already been moved to "+" form.

Take the setting "+44, +1". It gives { "+44", " +1" }, so "+15551234" is dropped today. Take "+44,". It gives { "+44", "" }, so "+33612345678" is queued today, even though the operator clearly meant to allow only UK numbers. Take "0044". A number "00447700900123" becomes "+447700900123" and is then dropped.

The normalisation should live in one place, so the number and the codes cannot drift apart. I will pull the "00" to "+" rule into a small private helper. The helper checks the length before taking the substring, so it is safe for one-character codes such as "1" and for short numbers. SendSMS calls it for the number, and it calls it for each code after trimming. Codes that are blank after trimming are skipped. I do not trim the number itself, because that would change what is queued for callers that pass it unpadded today. Matching stays a prefix match through IndexOf, exactly as now.

There are edge cases to protect. A setting that is entirely blank, such as an empty string, splits into { "" }, and today that lets every number through. Turning it into "block everything" would quietly stop a running installation from sending. So a list whose entries are all blank keeps restricting nothing. An explicitly empty array currently blocks every number, and it should keep doing so. I handle both with one flag. It starts true only for an empty array and becomes true as soon as a real code is seen. The method returns early only when that flag is set and nothing matched. Null entries are skipped rather than dereferenced. A number of length 0 or 1 now passes through unchanged instead of throwing ArgumentOutOfRangeException. The comment that demanded two characters must go, and the doc comment on `AllowedCountryCodes` needs to mention blank entries and the "00" form.

With the new lines, "+44, +1" lets "+15551234" through. "+44," drops "+33612345678" and still queues "+447700900123". "0044" queues "00447700900123" as "+447700900123". Tests should pin down all three, along with the { "+44" } case already in use. They should also cover a list of only blank entries, which queues anything, an empty array, which queues nothing, and a one-character number, which no longer throws.

@@ -27,7 +27,8 @@
 		public static string ProductID = "SMSSERVER2011.13";
 		/// <summary>
 		/// When this is null, SendSMS queues to any number; otherwise only numbers starting with
-		/// one of these prefixes are queued.
+		/// one of these prefixes are queued. Entries are trimmed, "00" is read as "+", and blank
+		/// entries are ignored; a list holding only blank entries restricts nothing.
 		/// </summary>
 		public static string[] AllowedCountryCodes = null;
 
@@ -113,18 +114,39 @@
 			return "ManageConfig";
 		}
 
+		private static string NormalisePrefix(string number)
+		{
+			// "0044..." becomes "+44..."; anything shorter than two characters is left as it is.
+			if (number.Length >= 2 && number.Substring(0, 2) == "00")
+				return "+" + number.Substring(2);
+
+			return number;
+		}
+
 		public static void SendSMS(string to, string data)
 		{
-			// The number must be at least two characters long; "0044..." becomes "+44...".
-			if (to.Substring(0, 2) == "00")
-				to = "+" + to.Substring(2);
+			to = NormalisePrefix(to);
 
 			if (AllowedCountryCodes != null)
 			{
 				bool found = false;
-
-				foreach (string countrycode in AllowedCountryCodes)
+				// An empty array blocks every number; a list of only blank entries restricts nothing.
+				bool restricted = AllowedCountryCodes.Length == 0;
+
+				foreach (string entry in AllowedCountryCodes)
 				{
+					if (entry == null)
+						continue;
+
+					// Codes are read like the number, so " +1" and "0044" match as "+1" and "+44".
+					string countrycode = NormalisePrefix(entry.Trim());
+
+					// A blank entry, e.g. from a trailing comma, matches nothing.
+					if (countrycode.Length == 0)
+						continue;
+
+					restricted = true;
+
 					// This is a prefix match: with {"+44"}, "+447..." passes, and a number
 					// matching no code is dropped silently.
 					if (to.IndexOf(countrycode) == 0)
@@ -134,7 +156,7 @@
 					}
 				}
 
-				if (!found)
+				if (restricted && !found)
 					return;
 			}
 
